Setting the period counts for a whole grade is slow. While one subject is being edited the subject list is locked, so every subject needs its own Sửa, typing and Lưu. One edit session should cover as many subjects as the user likes. They should be able to move through the list with the mouse or with Up and Down from a count box. Unsaved counts stay visible in red, Lưu stores every changed subject, and Hủy drops them all. If a count is invalid, nothing is saved and that subject is brought up. Closing the form with unsaved counts must ask first.

Today an edit session belongs to exactly one subject. SetEnabledControl sets gdvDT.Enabled to the opposite of the edit flag, and its comment gives the reason: RowEnter would otherwise replace m_sCurrentID and the text boxes in the middle of an edit. Lưu therefore only ever handles the one subject in the boxes. It parses three texts, builds one entity, saves it, and falls back to browse mode. For a grade with a dozen subjects, that means a dozen rounds of the same clicks.

The lock protects against a real problem, so I can't just delete it. With the grid enabled and nothing else changed, entering another row would store the new MonHocID and call DisplayEntity. That overwrites the boxes from dtMain and silently drops whatever was typed. What is missing is somewhere to keep typed counts once their row is left. With that in place the lock has no purpose.

I keep those counts as text, in a dictionary from MonHocID to the three typed strings, and leave dtMain alone until a save succeeds. Writing into dtMain and relying on RejectChanges looks tempting, because the table is already there and Refresh_DataGridView already calls AcceptChanges on it. But AcceptChanges works on the whole table, so after the first saved subject every other pending row would be marked as stored. Half-typed input such as an empty count also has no clean place in a data column that may well be numeric.

Making the grid cells editable is the other obvious route. I decide against it because the boxes already have the digit filter, and a second way in would need its own copy of it. The boxes stay the only place to type. The grid shows pending values through CellFormatting, which replaces the displayed text and colours it red without touching the bound value.

KeepDraft does the capturing. It runs at the start of RowEnter, while m_sCurrentID still names the row being left, and again at the start of Lưu, because the subject in the boxes has not been left yet. It compares the trimmed input with the stored row. If they match, it removes any pending entry, so passing through a subject without typing doesn't mark it as changed, and typing the old values back clears the mark.

Take a subject TOAN stored as 35, 3, 4 and a subject VAN with all three counts empty. Under the present lines, the user presses Sửa on TOAN and types 36, and cannot reach VAN until Lưu or Hủy. Under the new lines, moving to VAN records 36, 3, 4 for TOAN and shows empty boxes for VAN. If the user types 35, 2, 3 there and presses Lưu, both entities go through Create_Update and both rows in dtMain are updated.

Now suppose the user only looks at VAN and presses Lưu straight away. Its empty boxes equal its empty stored counts, so there is no entry for it and only TOAN is saved. If I always included the current subject, the save would stop on VAN's blanks even though nobody tried to change it. When nothing at all is pending, though, the current subject is still checked and saved, because today pressing Lưu without a change does reach the BLL.

Lưu becomes three passes. The first runs int.TryParse over every subject to be saved. The second builds the entities and passes each to CheckValidData. Only the third calls Create_Update. If TOAN holds 36, 3, 4 and VAN holds 35, an empty text and 3, VAN fails the first pass and TOAN is not written either. The form moves to VAN, puts focus in the first count box and shows the existing message. When CheckValidData returns false, the form also moves to that subject and stays in edit mode. Any message there is still up to the BLL.

The third pass saves subjects one by one, so an exception from the database can still leave some saved and others not. I see no call here that would wrap them in a transaction, and inventing one in the form would be wrong. Instead each entry is removed as soon as its own save and row update succeed. After a failure the form stays in edit mode with only the unsaved subjects pending, and Lưu can be pressed again. The subjects are collected into a list before the loop, so a RowEnter during the save cannot disturb the iteration.

Refresh_DataGridView and the entity builder both read m_sCurrentID at present, which is right only when the subject being saved is the one on screen. They now take the subject ID as an argument. The quoted MonHocID lookup appears twice, in Refresh_DataGridView and DisplayEntity, and KeepDraft needs it as well, so it moves into FindRow with the same doubling of single quotes. DisplayEntity still takes the code and name from the loaded row, but prefers the pending counts when there are any.

Re-entering the row that is already current has to be harmless too, since putting focus into the grid can raise RowEnter for the same row. KeepDraft stores the boxes and DisplayEntity writes the same trimmed counts back, so nothing is lost. On Lưu and Hủy the flag is cleared before the grid receives focus, so KeepDraft does nothing there and cannot bring back an entry that has just been dropped.

Up and Down in a count box move the grid's current cell by one row and leave the focus in the same box with its text selected. That lets someone work down one column of counts without touching the mouse. At the first and last rows the key does nothing further. Outside edit mode the handler returns at once and the keys act as before.

Keeping several subjects pending makes closing by accident much more costly. Thoát calls Close and then Dispose, so cancelling in FormClosing alone would not be enough, because the form would still be disposed. Thoát therefore asks first and returns if the answer is no. FormClosing asks the same question for the title-bar close, but only for CloseReason.UserClosing, so it does not hold up a Windows shutdown. Agreeing clears the flag and the entries, so Thoát does not ask twice. With nothing pending there is no question at all.

The constructor keeps its two string parameters, so the code that opens this form with a connection and a grade is unaffected. An existing editor test drives the form by name, probably through Sửa, the boxes and Lưu, and that path still makes one check and one save per press. New tests should pin down two changed subjects giving two Create_Update calls with mode "E", one invalid subject giving none, and Hủy restoring every count. They should also check that visiting a blank subject does not block the save, and that a failure on the second subject leaves only that one pending.

@@ -1,11 +1,13 @@
 /*
  * Shows, for one grade fixed at construction, each subject's weeks of study and standard and
- * advanced period counts, and lets the user change those three counts for one subject at a time.
+ * advanced period counts, and lets the user change those counts for several subjects in one go.
  * Load builds the grid columns, switches to browse mode and fills dtMain from the BLL. Entering a
  * row stores its MonHocID in m_sCurrentID and copies that row from dtMain into the text boxes. Sửa
- * turns on edit mode; Lưu checks the input, saves an entity keyed by subject and grade through
- * Create_Update, then writes the saved counts into the matching dtMain row instead of reloading.
- * Hủy leaves edit mode and shows the stored row again.
+ * turns on edit mode; while it is on, the counts typed for a subject are kept in m_dicDraft when
+ * another row is entered, and the grid shows them in red. Lưu checks every changed subject, saves
+ * one entity per subject, keyed by subject and grade, through Create_Update, then writes the saved
+ * counts into the matching dtMain rows instead of reloading. Hủy drops all kept counts, leaves
+ * edit mode and shows the stored row again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,25 @@
         private ButtonX btnSua;
         /// <summary>
         /// Rows for strKhoiLop, bound to the grid; DisplayEntity and Refresh_DataGridView look rows
-        /// up here by MonHocID, so the text boxes show this table, not a fresh database read.
+        /// up here by MonHocID, so the text boxes show this table, not a fresh database read. It
+        /// holds stored counts only; typed ones wait in m_dicDraft.
         /// </summary>
         private DataTable dtMain;
         /// <summary>
-        /// Last entity built by Lưu; Refresh_DataGridView copies its counts, so it must be set
+        /// Columns of the three counts, in the order used by arrTxtCount and by every count array.
+        /// </summary>
+        private static readonly string[] arrCountColumns = { "SoTuanHoc", "SoTietChuan", "SoTietChuanNangCao" };
+        /// <summary>
+        /// Text boxes of the three counts, in the order of arrCountColumns.
+        /// </summary>
+        private TextBoxX[] arrTxtCount;
+        /// <summary>
+        /// Counts typed but not saved yet, by MonHocID. They are kept as text, so an unfinished
+        /// input survives a move to another row. Always empty in browse mode.
+        /// </summary>
+        private Dictionary<string, string[]> m_dicDraft = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Entity Lưu is saving; Refresh_DataGridView copies its counts, so it must be set
         /// before that call.
         /// </summary>
         private Dm_Sotietchuanmonhoc objEntity;
@@ -249,6 +265,7 @@
             this.gdvDT.Size = new Size(667, 356);
             this.gdvDT.TabIndex = 10;
             this.gdvDT.RowEnter += new DataGridViewCellEventHandler(this.gdvDT_RowEnter);
+            this.gdvDT.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gdvDT_CellFormatting);
             // 
             // btnLuu
             // 
@@ -323,6 +340,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "DANH MỤC SỐ TIẾT CHUẨN MÔN HỌC";
             this.Load += new EventHandler(this.frmChiTiet_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmChiTiet_FormClosing);
             ((ISupportInitialize)(this.gdvDT)).EndInit();
             this.ResumeLayout(false);
         }
@@ -336,6 +354,9 @@
             objSotietchuanmonhocBLL = new Dm_SotietchuanmonhocBLL(strConnection);
             this.strKhoiLop = strKhoiLop;
             txtKhoiLop.Text = strKhoiLop;
+            arrTxtCount = new TextBoxX[] { txtSoTuanHoc, txtSoTietChuan, txtSoTietChuanNangCao };
+            foreach (TextBoxX txtCount in arrTxtCount)
+                txtCount.KeyDown += new KeyEventHandler(this.txtSo_KeyDown);
         }
         private void frmChiTiet_Load(object sender, EventArgs e)
         {
@@ -376,9 +397,8 @@
             // time.
             btnSua.Enabled = !IsAddEdit;
             SetReadOnlyControl(IsAddEdit);
-            // The grid is disabled while editing so RowEnter cannot replace m_sCurrentID or the
-            // text boxes mid-edit.
-            gdvDT.Enabled = !IsAddEdit;
+            // The grid stays usable in both modes: RowEnter keeps the typed counts before it
+            // replaces m_sCurrentID and the text boxes.
         }
 
         private void SetReadOnlyControl(bool IsAddEdit)
@@ -414,27 +434,124 @@
             }
         }
 
+        /// <summary>
+        /// Row of dtMain for a subject, or null when there is none.
+        /// </summary>
+        private DataRow FindRow(string strID)
+        {
+            // Single quotes are doubled for the filter expression, e.g. ID A'B gives
+            // MonHocID='A''B'.
+            DataRow[] arrDr = dtMain.Select("MonHocID='" + strID.Replace("'", "''") + "'");
+            return arrDr.Length == 0 ? null : arrDr[0];
+        }
+
+        /// <summary>
+        /// Keeps the text boxes as the unsaved counts of the current subject, or forgets them when
+        /// they equal the stored ones. Does nothing in browse mode.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (m_fNewEdit != "E" || m_sCurrentID == "") return;
+            string[] arrInput = ReadInput();
+            DataRow drStored = FindRow(m_sCurrentID);
+            bool bChanged = drStored == null;
+            for (int i = 0; i < arrInput.Length && !bChanged; i++)
+                bChanged = arrInput[i] != drStored[arrCountColumns[i]].ToString().Trim();
+            if (bChanged) m_dicDraft[m_sCurrentID] = arrInput;
+            else m_dicDraft.Remove(m_sCurrentID);
+            // Repaints the cells that gdvDT_CellFormatting fills from m_dicDraft.
+            gdvDT.Invalidate();
+        }
+
+        private string[] ReadInput()
+        {
+            string[] arrInput = new string[arrTxtCount.Length];
+            for (int i = 0; i < arrInput.Length; i++)
+                arrInput[i] = arrTxtCount[i].Text.Trim();
+            return arrInput;
+        }
+
+        /// <summary>
+        /// Subjects with unsaved counts in the order of dtMain. Without any, the current subject
+        /// alone, so Lưu still checks and saves what the text boxes show.
+        /// </summary>
+        private List<string> GetSubjectsToSave()
+        {
+            List<string> lstID = new List<string>();
+            foreach (DataRow dr in dtMain.Select())
+            {
+                string strID = dr["MonHocID"].ToString();
+                if (m_dicDraft.ContainsKey(strID)) lstID.Add(strID);
+            }
+            if (lstID.Count == 0) lstID.Add(m_sCurrentID);
+            return lstID;
+        }
+
+        /// <summary>
+        /// Counts to save for a subject from GetSubjectsToSave; one without a draft is the current
+        /// subject, whose counts are in the text boxes.
+        /// </summary>
+        private string[] GetCounts(string strID)
+        {
+            string[] arrDraft;
+            return m_dicDraft.TryGetValue(strID, out arrDraft) ? arrDraft : ReadInput();
+        }
+
+        /// <summary>
+        /// Makes the subject's row current, which shows its counts, and focuses the first count.
+        /// </summary>
+        private void GoToSubject(string strID)
+        {
+            foreach (DataGridViewRow Row in gdvDT.Rows)
+            {
+                if (Row.Cells["MonHocID"].Value.ToString() != strID) continue;
+                gdvDT.CurrentCell = Row.Cells["MonHocID"];
+                break;
+            }
+            this.ActiveControl = txtSoTuanHoc;
+        }
+
         private void btnLuu_Click(object sender, EventArgs e)
         {
             try
             {
-                // A count that is not a whole number keeps the form in edit mode.
-                if (!int.TryParse(txtSoTuanHoc.Text.Trim(), out _) || !int.TryParse(txtSoTietChuan.Text.Trim(), out _)
-                    || !int.TryParse(txtSoTietChuanNangCao.Text.Trim(), out _))
+                // The subject in the text boxes has not been left yet, so it is kept here.
+                KeepDraft();
+                List<string> lstID = GetSubjectsToSave();
+                // A count that is not a whole number keeps the form in edit mode, with nothing
+                // saved for any subject.
+                foreach (string strID in lstID)
                 {
+                    if (Array.TrueForAll(GetCounts(strID), s => int.TryParse(s, out _))) continue;
+                    GoToSubject(strID);
                     MessageBox.Show("Số tuần học và số tiết chuẩn phải là số", "Thông báo", MessageBoxButtons.OK);
                     return;
                 }
-                objEntity = Create_Entity_From_ControlInput();
                 // When CheckValidData returns false, the handler returns and the form stays in
-                // edit mode.
-                if (!objSotietchuanmonhocBLL.CheckValidData(objEntity)) return;//kiem tra du lieu nhap vao
-                objSotietchuanmonhocBLL.Create_Update(objEntity, m_fNewEdit);
-                // Runs before m_fNewEdit is cleared, like the other editors.
-                Refresh_DataGridView();
-                // Clearing the flag and calling SetEnabledControl(false) returns to browse mode
-                // and re-enables the grid.
+                // edit mode, again before the first save.
+                List<Dm_Sotietchuanmonhoc> lstEntity = new List<Dm_Sotietchuanmonhoc>();
+                foreach (string strID in lstID)
+                {
+                    Dm_Sotietchuanmonhoc objChecked = Create_Entity_From_ControlInput(strID, GetCounts(strID));
+                    if (!objSotietchuanmonhocBLL.CheckValidData(objChecked))//kiem tra du lieu nhap vao
+                    {
+                        GoToSubject(strID);
+                        return;
+                    }
+                    lstEntity.Add(objChecked);
+                }
+                for (int i = 0; i < lstID.Count; i++)
+                {
+                    objEntity = lstEntity[i];
+                    objSotietchuanmonhocBLL.Create_Update(objEntity, m_fNewEdit);
+                    // Runs before m_fNewEdit is cleared, like the other editors.
+                    Refresh_DataGridView(lstID[i]);
+                    // Forgotten one by one, so after an error only the unsaved subjects remain.
+                    m_dicDraft.Remove(lstID[i]);
+                }
+                // Clearing the flag and calling SetEnabledControl(false) returns to browse mode.
                 m_fNewEdit = "";
+                m_dicDraft.Clear();
                 SetEnabledControl(false);
                 this.ActiveControl = gdvDT;
                 gdvDT.Refresh();
@@ -448,6 +565,8 @@
         private void btnBoQua_Click(object sender, EventArgs e)
         {
             m_fNewEdit = "";
+            // Drops the typed counts of every subject, not only the one shown.
+            m_dicDraft.Clear();
             SetEnabledControl(false);
             // Shows the stored counts again in place of the discarded input.
             DisplayEntity(m_sCurrentID);
@@ -467,21 +586,20 @@
 
         private void btnThoat_Click(object sender, EventArgs e)
         {
+            // Asked here as well as in FormClosing, because Dispose would follow a cancelled Close.
+            if (!ConfirmLeave()) return;
             this.Close();
             // Close is followed by Dispose.
             this.Dispose();
         }
 
-        private void Refresh_DataGridView()
+        private void Refresh_DataGridView(string strID)
         {
             try
             {
-                // Single quotes are doubled for the filter expression, e.g. ID A'B gives
-                // MonHocID='A''B'.
-                DataRow[] arrCurrentDR = dtMain.Select("MonHocID='" + m_sCurrentID.Replace("'", "''") + "'");
+                DataRow dContent = FindRow(strID);
                 // With no matching row, the grid keeps its old values.
-                if (arrCurrentDR.Length == 0) return;
-                DataRow dContent = arrCurrentDR[0];
+                if (dContent == null) return;
                 dContent["SoTuanHoc"] = objEntity.Sotuanhoc;
                 dContent["SoTietChuan"] = objEntity.Sotietchuan;
                 dContent["SoTietChuanNangCao"] = objEntity.Sotietchuannangcao;
@@ -494,18 +612,18 @@
                 Messages.ShowDialog(Messages.Msg_Error_DoLoad + " :" + ex.ToString());
             }
         }
-        private Dm_Sotietchuanmonhoc Create_Entity_From_ControlInput()
+        private Dm_Sotietchuanmonhoc Create_Entity_From_ControlInput(string strID, string[] arrCounts)
         {
             try
             {
                 Dm_Sotietchuanmonhoc objEntiti = new Dm_Sotietchuanmonhoc();
-                // The key is the selected row's subject and this form's grade.
-                objEntiti.Fk_Monhocid = m_sCurrentID;
+                // The key is the given subject and this form's grade.
+                objEntiti.Fk_Monhocid = strID;
                 objEntiti.Fk_Khoilopid = strKhoiLop;
                 // The text already passed int.TryParse in btnLuu_Click, e.g. "035" becomes 35.
-                objEntiti.Sotuanhoc = int.Parse(txtSoTuanHoc.Text.Trim());
-                objEntiti.Sotietchuan = int.Parse(txtSoTietChuan.Text.Trim());
-                objEntiti.Sotietchuannangcao = int.Parse(txtSoTietChuanNangCao.Text.Trim());
+                objEntiti.Sotuanhoc = int.Parse(arrCounts[0]);
+                objEntiti.Sotietchuan = int.Parse(arrCounts[1]);
+                objEntiti.Sotietchuannangcao = int.Parse(arrCounts[2]);
                 return objEntiti;
             }
             catch (Exception ex)
@@ -519,6 +637,8 @@
         {
             try
             {
+                // m_sCurrentID still names the row being left, so its typed counts are kept first.
+                KeepDraft();
                 // An empty grid clears the current ID, so Sửa does nothing.
                 if (gdvDT.RowCount == 0)
                 {
@@ -531,7 +651,7 @@
                 if (Row != null)
                     m_sCurrentID = Row.Cells["MonHocID"].Value.ToString();
                 else m_sCurrentID = "";
-                // Fills the inputs from dtMain for the new ID, or blanks them if it is not found.
+                // Fills the inputs for the new ID, or blanks them if it is not in dtMain.
                 DisplayEntity(m_sCurrentID);
 
             }
@@ -544,33 +664,86 @@
 
         /// <summary>
         /// Reads the loaded row: the BLL's SelectOnlyOneEntityByID takes the subject alone and
-        /// could return the row of another grade.
+        /// could return the row of another grade. Counts typed but not saved yet take the place of
+        /// the stored ones.
         /// </summary>
         private void DisplayEntity(string strID)
         {
             try
             {
-                // Quotes are escaped as in Refresh_DataGridView.
-                DataRow[] arrDr = dtMain.Select("MonHocID='" + strID.Replace("'", "''") + "'");
+                DataRow drStored = FindRow(strID);
                 // An empty or unknown ID only blanks the inputs.
-                if (strID == "" || arrDr.Length == 0)
+                if (strID == "" || drStored == null)
                 {
                     SetBlankControl();
                     return;
                 }
-                // Only the first match is used; the grade filter at load leaves at most one row
-                // per subject in the shown cases.
-                txtMa.Text = arrDr[0]["MonHocID"].ToString();
-                txtTen.Text = arrDr[0]["TenMonHoc"].ToString();
-                txtSoTuanHoc.Text = arrDr[0]["SoTuanHoc"].ToString();
-                txtSoTietChuan.Text = arrDr[0]["SoTietChuan"].ToString();
-                txtSoTietChuanNangCao.Text = arrDr[0]["SoTietChuanNangCao"].ToString();
+                txtMa.Text = drStored["MonHocID"].ToString();
+                txtTen.Text = drStored["TenMonHoc"].ToString();
+                string[] arrDraft;
+                bool bDraft = m_dicDraft.TryGetValue(strID, out arrDraft);
+                for (int i = 0; i < arrTxtCount.Length; i++)
+                    arrTxtCount[i].Text = bDraft ? arrDraft[i] : drStored[arrCountColumns[i]].ToString();
             }
             catch (Exception ex)
             {
                 Messages.ShowDialog(Messages.Msg_Error_DoView + " : " + ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Shows unsaved counts in red in place of the stored ones; the bound values stay as they
+        /// are.
+        /// </summary>
+        private void gdvDT_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (m_dicDraft.Count == 0 || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            int iCount = Array.IndexOf(arrCountColumns, gdvDT.Columns[e.ColumnIndex].Name);
+            if (iCount < 0) return;
+            object objID = gdvDT.Rows[e.RowIndex].Cells["MonHocID"].Value;
+            string[] arrDraft;
+            if (objID == null || !m_dicDraft.TryGetValue(objID.ToString(), out arrDraft)) return;
+            e.Value = arrDraft[iCount];
+            e.CellStyle.ForeColor = Color.Red;
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// True when the form may close: nothing is unsaved, or the user agrees to lose it. After
+        /// a yes the form is no longer editing, so a second call does not ask again.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            KeepDraft();
+            if (m_dicDraft.Count == 0) return true;
+            if (MessageBox.Show("Còn " + m_dicDraft.Count + " môn chưa lưu. Thoát mà không lưu?", "Thông báo",
+                MessageBoxButtons.YesNo) != DialogResult.Yes) return false;
+            m_fNewEdit = "";
+            m_dicDraft.Clear();
+            return true;
+        }
+
+        private void frmChiTiet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is held up, not a Windows shutdown.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeave()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// While editing, Up and Down go to the previous or next subject and stay in the same
+        /// count.
+        /// </summary>
+        private void txtSo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_fNewEdit != "E" || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            e.Handled = true;
+            if (gdvDT.CurrentCell == null) return;
+            int iRow = gdvDT.CurrentCell.RowIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (iRow < 0 || iRow >= gdvDT.RowCount) return;
+            // Raises RowEnter, which keeps the typed counts and shows the new subject.
+            gdvDT.CurrentCell = gdvDT.Rows[iRow].Cells["MonHocID"];
+            ((TextBoxX)sender).SelectAll();
         }
 
         /// <summary>
